The rebar container example passes both bar lines to one `AppendItemFromCurvesAndShape` call, which by its name appends a single item. It then lays out and queries `items[1]` as though the container held two items. As written, the container most likely ends up with one item, and the example stops with an index error before it prints anything about the layout or the distribution path.

The example should build the container with the two items it then works on: the bar at z = 0 and the bar at z = 300. The second of these should be laid out as a set and its distribution path printed. If the container comes back with the wrong number of items, the program should say so plainly rather than fail on an index.

The program builds two lines, one at z = 0 and one at z = 300, and hands both to a single `ServiceRebarContainer.AppendItemFromCurvesAndShape` call through one `ServiceCurveCollection.FromListOfCurves`. The method name says it appends an item, singular, so the container most likely receives one item whose bars follow both curves. The code afterwards expects two items. It calls `SetLayoutAsNumberWithSpacing` on `items[1]` and later asks for the distribution path of `items[1]`. The comment above the layout call already admits that with fewer than two items the index throws `ArgumentOutOfRangeException`, and with one append call that is probably what happens.

The program also prints `ItemsCount` and loops over every item's centerlines. That only makes sense if the container holds a plain item and a laid-out one. The intent is clear: each line is its own item, and the second one becomes a set of four bars at 150 mm.

I see two ways to make the indexing consistent. I could keep the single append and switch the later calls to `items[0]`, but then the laid-out "set" would be an item made of two parallel curves 300 mm apart. The centerline loop would also have nothing to contrast, and the "item 1" label in the output would be wrong. The other way is to append each line separately, which gives exactly the two items the rest of the code addresses. I take the second. I loop over `lines` and wrap each one in its own one-element list before passing it to `FromListOfCurves`. The same shape, bar type, normal and hook orientations go to every item, as they did before.

The normal stays valid. Each single line runs along X at y = 0, so it lies in the XZ plane, and (0, 1, 0) is perpendicular to it. For a single straight curve the plane is not fixed by the curve alone, so the normal now matters more. The comment above `normal` currently speaks of both bars together lying in one plane. I reword it to say each bar lies in the XZ plane and every item receives that same normal.

Before indexing, I compare `items.Count` with `lines.Count`. If they differ, the program throws `InvalidOperationException` with a message giving both numbers. If an append call were ever to produce a different number of items, the example would then report the mismatch itself instead of failing on an index. The only visible difference for a caller is that exception type and text in the failing case. In the normal case the behaviour is simply that the program now runs through. I also name the laid-out item `setItem` and use it both for the layout call and for `GetDistributionPath`, so the two calls cannot drift apart. The "item 1" label in the printed line still matches index 1.

Take the two lines (0,0,0)→(2000,0,0) and (0,0,300)→(2000,0,300) as an example. Today they go into one call, `GetRebarContainerItems` most likely returns a list of one, and `items[1]` throws before any output. With the new code each line is appended on its own and the list should hold two items. The count check passes. Item 1, the z = 300 bar, is laid out as 4 bars at 150 spacing. The header line then reports 2 items, and the centerline loop prints item 0's single bar and item 1's bars. The distribution path is still cast to `DS.Line` and rounded to three decimals. Its exact length depends on how the service lays out the set, so I make no claim about it here.

Nothing else in the program depends on the container having one item. The area reinforcement part below it uses its own boundary list and is untouched. The `lines` variable keeps its name and contents and is now also read by the count check.

A test of this example should pin down three things. `ItemsCount` is 2 after the loop. Item 0 yields exactly one centerline from (0, 0, 0) to (2000, 0, 0). Item 1 accepts the layout call without an exception and returns a distribution path. A second test that feeds an append double returning no item should see the `InvalidOperationException` message naming 2 expected and 0 got.

@@ -19,8 +19,8 @@
             var host = new Element(doc);
             var barType = RebarBarType.Create(doc);
             var shape = RebarShape.Create(doc);
-            // Both bars below run along X at y = 0, 300 mm apart in Z. That puts them in the XZ
-            // plane, and this Y direction is perpendicular to it.
+            // Both bars below run along X at y = 0, 300 mm apart in Z. Each lies in the XZ plane,
+            // and this Y direction is perpendicular to it; every item below gets the same normal.
             var normal = DS.Vector.ByCoordinates(0, 1, 0);
 
             var container = ServiceRebarContainer.Create(doc, host);
@@ -29,12 +29,22 @@
                 Line(0, 0, 0, 2000, 0, 0),
                 Line(0, 0, 300, 2000, 0, 300),
             };
-            ServiceRebarContainer.AppendItemFromCurvesAndShape(doc, container, shape, barType, null, null, normal,
-                ServiceCurveCollection.FromListOfCurves(doc, lines), ServiceRebarHookOrientation.Left(), ServiceRebarHookOrientation.Right());
+            // One append call makes one item from all the curves it is given, so each line is
+            // appended on its own: the bar at z = 0 becomes item 0 and the bar at z = 300 item 1.
+            foreach (var line in lines)
+            {
+                ServiceRebarContainer.AppendItemFromCurvesAndShape(doc, container, shape, barType, null, null, normal,
+                    ServiceCurveCollection.FromListOfCurves(doc, new List<DS.Curve> { line }),
+                    ServiceRebarHookOrientation.Left(), ServiceRebarHookOrientation.Right());
+            }
             var items = ServiceRebarContainer.GetRebarContainerItems(doc, container);
-            // items[1] needs at least two items in the list; with fewer, the index throws
-            // ArgumentOutOfRangeException.
-            ServiceRebarContainerItem.SetLayoutAsNumberWithSpacing(doc, items[1], 4, 150, true, true, true);
+            // One item per line is expected; a different count is reported here rather than
+            // surfacing as an index error below.
+            if (items.Count != lines.Count)
+                throw new InvalidOperationException("Expected " + lines.Count + " container items, got " + items.Count);
+            // The second item, the bar at z = 300, is laid out as a set; the first stays a single bar.
+            var setItem = items[1];
+            ServiceRebarContainerItem.SetLayoutAsNumberWithSpacing(doc, setItem, 4, 150, true, true, true);
 
             Console.WriteLine("Rebar container " + container.Id + " holds " + ServiceRebarContainer.ItemsCount(doc, container) + " items");
             for (int i = 0; i < items.Count; i++)
@@ -47,7 +57,7 @@
             // The cast expects a straight distribution path; any other curve throws
             // InvalidCastException. The length is rounded to three decimals, so 1234.56789 prints
             // as 1234.568.
-            var path = (DS.Line)ServiceRebarContainerItem.GetDistributionPath(doc, items[1]);
+            var path = (DS.Line)ServiceRebarContainerItem.GetDistributionPath(doc, setItem);
             Console.WriteLine("  item 1 distribution path: " + Math.Round(path.Length, 3) + " mm");
 
             // Math.PI / 2 is a right angle given in radians.
